The ranking window always opens on page 1 with the top entry selected, so a player whose team ranks low must page through to find it. When the own rank is shown and the team is ranked, open on that team's page with its row selected. In all other cases it should open as it does today.

Once the ranking is fetched and the page count is set, InfoUpdate assigns 1 to NowPage and refreshes the bars. At the end it clicks m_BarList[0]. Both values are fixed, so the opening view ignores m_MyTeamNo even though the window holds it. OfficialPvRankingMenu passes its team number with the own-rank flag on, so a player arriving from there still has to look for their own row.

I want one starting index to drive both the page and the selected row. It defaults to 0 and becomes the position in m_Ranking whose character_no equals m_MyTeamNo. The page is that index divided by MAX_BAR_COUNT, plus one, and the bar is the remainder. Setting the page before the existing UpdateBar call means the bars are filled once, for the right page. Jumping there after page 1 has been drawn would need a second refresh. Selection still goes through ClickBar, so the own row is handled just as the first row is now.

Take pages of ten rows and a ranking of 40 entries with the own team at index 24. Today the window opens on page 1 with bar 0 selected; with the new calculation it opens on page 3 with bar 4 selected. Index 9 stays on page 1 but selects bar 9, and index 10 gives page 2, bar 0. Those two boundaries are the ones a test should pin down.

The search runs only when m_IsMyRankVisible is true and the team number is above 0. OfficialPvEndMenuWindow passes false and 0, so it keeps page 1 and the first bar. A team missing from the ranking makes FindIndex return -1, which Mathf.Max turns into 0, and an empty ranking ends up at page 1 the same way, with the length check still preventing any click. It remains to be checked in the running window that the pager's own display follows a starting page other than 1; it probably does, since it is set through the same property.

@@ -198,8 +198,14 @@
 
 		// 最大ページ数設定
 		m_BarPageCtrl.CalcMaxPage(m_Ranking.Length, MAX_BAR_COUNT);
-		// とりあえず1ページ目に
-		m_BarPageCtrl.NowPage = 1;
+		// 自分がランクインしていれば自分のいるページ、していなければ1ページ目に
+		int firstIndex = 0;
+		if (m_IsMyRankVisible && m_MyTeamNo > 0)
+		{
+			// FindIndex gives -1 when the own team is not ranked, which falls back to the top entry.
+			firstIndex = Mathf.Max(0, Array.FindIndex(m_Ranking, ranking => ranking.character_no == m_MyTeamNo));
+		}
+		m_BarPageCtrl.NowPage = firstIndex / MAX_BAR_COUNT + 1;
 		// 表示
 		this.UpdateBar();
 
@@ -255,12 +261,12 @@
                 }
             }
         }
-		// 先頭を選択しておく
+		// 自分の行、ランクインしていなければ先頭を選択しておく
 		if (m_Ranking != null && m_Ranking.Length > 0)
         {
-			// InfoUpdate has just shown page 1, so the first pooled bar holds the top entry;
-			// selecting it fills the team info window at once.
-			this.ClickBar(m_BarList[0].gameObject);
+			// InfoUpdate has just shown the page holding firstIndex, so the remainder is that
+			// entry's pooled bar; selecting it fills the team info window at once.
+			this.ClickBar(m_BarList[firstIndex % MAX_BAR_COUNT].gameObject);
 		}
         else
         {
